When an association is opened for editing, the editor builder factory always works through the association's first member end. A caller that holds the association has no way to ask for the editor of its second end. Let callers optionally say, by zero-based position, which member end an association should be edited through. A position at which the association has no end should be refused with an argument error, and so should a position given for an element that is not an association. Callers that give no position must get exactly what they get today.

The factory turns an element into an editor builder, and for an association it has to settle on one member end, because the builder it returns takes an end as well as the association. Today that decision is fixed: the association case calls FirstOrDefault on MemberEnds and hands the result on. Nothing in the signature, which takes only a document and an element, lets a caller influence it. An association normally joins two ends, so half of what could be edited is out of reach for someone who starts from the association.

There is a partial way round. The header comment says a property is routed by whether it belongs to an association, so passing the other end itself probably yields an editor for that end. But then the caller has to dig the end out of the association first. The model is also resolved from whatever element is passed, so it would come from the property and not from the association. If the end lives in a different model, the builder's ModelKind check would see a different model. Choosing the end while still passing the association avoids both problems.

I want the choice to be an overload of Create with a nullable position, and the existing two-argument method to forward to it with null. ElementEditorController calls Create(document, element), and that call keeps compiling and keeps its meaning. A separate overload is better than an optional parameter on the existing method, because assemblies already compiled against the two-argument signature continue to bind. An overload typed to IAssociation would rule out misuse at compile time, but it would make a caller holding a plain IElement test and cast first, which is the very knowledge this factory exists to hide.

I prefer a position over passing the end as an IProperty. A caller that already has the property object has little need of this option, and accepting one would raise the question of what to do when it belongs to some other association. A position is relative to the association being edited, so the only thing that can be wrong with it is that no end sits there. It is also easy to carry from a request, should the controller later want to expose it.

Take an association whose member ends are, in order, customer and orders. Under the present lines Create(document, association) builds the editor for customer, and there is no call on the association that builds one for orders. With the new overload, position 1 gives the editor for orders, position 0 gives customer, and null or the two-argument call still gives customer. The association and its model are the same in every case; only the end differs.

Positions that do not fit need a clear answer. For the same association, 2 or -1 finds nothing, since ElementAtOrDefault returns null on either side of the range, and I turn that into an ArgumentOutOfRangeException carrying the parameter name and the offending value. Falling back to the first end would be worse, because the user would be editing the wrong end without knowing it. An association with no ends is the delicate case: with no position given, the builder receives a null end today, and that has to stay, so the strict check applies only when a position was actually supplied.

A position for a class or an operation has no meaning, and ignoring it would hide a caller's mistake, so the overload rejects it with an ArgumentException before it resolves the model or builds anything. The same holds for a property, which already identifies itself as the thing to edit. The check tests the position first, so a call without one goes straight on to the model lookup as it does now. The switch's default branch also throws ArgumentOutOfRangeException, but without a parameter name, so the two failures can be told apart.

The end lookup goes into a small private helper, so the association case stays as short as its neighbours and the difference between no position and a bad position sits in one spot. One comment stops being true and has to follow, the one in the association case, which says the first end is always used, and the file header should mention the new choice. I also state the default in the summary of the two-argument method, since that is where a caller would look for it.

Tests should pin down that the two-argument call and a null position both use the first end, that position 1 on a two-ended association uses the second, and that 2 and -1 throw with memberEndIndex as the parameter name. An association without ends should still produce a builder when no position is given and throw when 0 is given. One more case should pass a position with a class and expect the ArgumentException. How the chosen end is observed depends on what the builder exposes, which still has to be checked.

@@ -3,7 +3,8 @@
  * so callers get an IElementEditorBuilder without knowing the concrete element kind. Every builder
  * receives the model resolved from the element itself, while the document is passed only to the
  * generalization and interface realization builders. Element kinds that share an editor shape
- * share a builder, and a property is routed by whether it belongs to an association.
+ * share a builder, and a property is routed by whether it belongs to an association. An
+ * association is edited through its first member end unless the caller picks another position.
  */
 using System;
 using System.Linq;
@@ -17,10 +18,34 @@
     public class ElementEditorBuilderFactory
     {
         /// <summary>
-        /// Gets a <see cref="IElementEditorBuilder"/> instance for the given element.
+        /// Gets a <see cref="IElementEditorBuilder"/> instance for the given element. An
+        /// association is edited through its first member end.
         /// </summary>
         public static IElementEditorBuilder Create(IDocument document, IElement element)
         {
+            return Create(document, element, null);
+        }
+
+        /// <summary>
+        /// Gets a <see cref="IElementEditorBuilder"/> instance for the given element, where an
+        /// association can be edited through a chosen member end.
+        /// </summary>
+        /// <param name="document">The document that is being edited.</param>
+        /// <param name="element">The element to edit.</param>
+        /// <param name="memberEndIndex">
+        /// The zero-based position of the member end to edit an association through, or null for
+        /// the first one. Must be null when the element is not an association.
+        /// </param>
+        public static IElementEditorBuilder Create(IDocument document, IElement element, int? memberEndIndex)
+        {
+            // A position has no meaning for other elements, so it is refused rather than ignored.
+            if (memberEndIndex.HasValue && element.ElementType != ElementType.Association)
+            {
+                throw new ArgumentException(
+                    "A member end can only be chosen for an association.",
+                    nameof(memberEndIndex));
+            }
+
             // The model is resolved from the element rather than passed in, so the builder's
             // ModelKind check reflects the model that contains the element.
             var model = element.GetParentModelOrSelf();
@@ -61,9 +86,9 @@
                 case ElementType.Association:
                 {
                     var association = (IAssociation) element;
-                    // An association is edited through its first member end; FirstOrDefault yields
-                    // null when the association has no ends.
-                    var associationEnd = association.MemberEnds.FirstOrDefault();
+                    // An association is edited through the chosen member end, or through its first
+                    // one when no position is given; that is null when the association has no ends.
+                    var associationEnd = GetMemberEnd(association, memberEndIndex);
                     return new AssociationEndEditorBuilder(model, associationEnd, association);
                 }
                 case ElementType.Operation:
@@ -82,5 +107,27 @@
                     throw new ArgumentOutOfRangeException();
             }
         }
+
+        /// <summary>
+        /// Gets the member end at the given position, or the first one (if any) for null.
+        /// </summary>
+        private static IProperty GetMemberEnd(IAssociation association, int? memberEndIndex)
+        {
+            if (!memberEndIndex.HasValue)
+            {
+                return association.MemberEnds.FirstOrDefault();
+            }
+
+            // ElementAtOrDefault yields null for negative positions as well as for too large ones.
+            var memberEnd = association.MemberEnds.ElementAtOrDefault(memberEndIndex.Value);
+            if (memberEnd == null)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(memberEndIndex),
+                    memberEndIndex,
+                    "The association has no member end at this position.");
+            }
+            return memberEnd;
+        }
     }
 }
